The default sort order of the customer reimbursable expenses report names its columns as plain text. If one of those names is misspelt, or a property on the row model is renamed, everything still builds and the report quietly loses that part of its ordering. A wrong column should stop the build, and a column that cannot serve as a sort path should fail with a clear error instead of being ignored. The report must keep today's order: customer name, invoice date, supplier name, job identifier, all ascending.

GetDefaultSorting returns a SortDescriptionCollection with four entries, and each entry gets its column as a string literal: "LinkedCustomer.CardName", "DateInvoice", "Supplier.CardName" and "Job.Identifier". Three of the four are nested paths, so each of those depends on two property names being right. SortDescription takes any string for its property name, so nothing at this point ties the text to RFCustomerReimbursableExpensesDataModel.

The weakness is the lack of that tie. Suppose Identifier on the job is renamed with a refactoring tool. Ordinary references follow the rename, but the literal "Job.Identifier" stays as it is and the project still builds. At run time the path resolves to nothing, and the collection view that probably receives these descriptions most likely treats every row as equal on that key. The report opens, shows the right rows and simply has them in a poorer order, which is hard to spot.

The cost depends on which key goes. Losing the job identifier disturbs only rows that already agree on customer, date and supplier. Losing the customer name is much worse, because it is the first key: expenses would then run by invoice date across all customers, and one customer's rows would be scattered through the report.

I want the compiler to see these columns as real property accesses. System.Linq.Expressions is already imported, and it offers what is needed: a lambda such as row => row.LinkedCustomer.CardName is checked against the model's types, and as an expression tree it can be read back to give the path. The SortDescription still ends up with a string, so whatever consumes the collection receives the same kind of value as before.

The obvious alternative is nameof on each part, joined with dots. That checks each name on its own but not the chain, so nothing would stop CardName from one type being joined to a property of an unrelated type. It would also leave the dots and the joining to be repeated by hand at every nested column. Checking the strings by reflection when the report opens is another route, but it finds the mistake only once someone runs the report, and I would rather find it at build time.

The work splits into two private static helpers. AscendingBy takes the column lambda and returns an ascending SortDescription, which keeps the four entries short and readable. GetSortPath turns the lambda into the dotted path. I make AscendingBy generic in the key type instead of using object, because DateInvoice is probably a value type, and converting it to object would wrap the property access in a conversion node that the path reader would then have to unwrap.

For row => row.LinkedCustomer.CardName the tree is read from the outside in: CardName comes first, then LinkedCustomer, then the row parameter. Pushing the names on a stack reverses that, so the join gives "LinkedCustomer.CardName", exactly the literal used today. For row => row.DateInvoice there is one name and no dot, giving "DateInvoice". With a misspelling the two approaches part ways: "LinkedCustomer.CardNam" is accepted as a string now, whereas row.LinkedCustomer.CardNam does not compile.

Not every lambda that compiles is a usable path. row => row names no property, a method call such as row.ToString() is not a property at all, a captured local does not start from the row, and a public field compiles but is not something a sort path can resolve. If those slipped through, the silent failure would return in another form. So GetSortPath walks only through properties and then requires that it has found at least one name and has arrived at the lambda's own parameter; otherwise it throws an ArgumentException stating what a sort column must be. A static property fails the same test, because its access has no instance expression to arrive at.

An expense without a linked customer, a supplier or a job deserves a thought, since row.Job.Identifier looks as if it would throw on a null job. It does not, because the lambda is never compiled or run: only its shape is read, once for each time the sort order is requested. How a null along the path sorts is still decided by whoever consumes the SortDescription, and the path handed over is the same text as now.

The lambdas do ask one thing that the strings did not: each property has to be reachable through the declared types, not only through the runtime type of the object. I expect that to hold for all four, since they are ordinary business properties, but the build is what confirms it. If one were declared on a more specific type, a cast inside the lambda would be rejected by GetSortPath, so the right answer there would be to correct the model's declared type.

The signature of GetDefaultSorting, the number of entries, their order and their direction all stay as they are, and the helpers are private, so no caller has to change. The summary on the method says that the strings are nested property paths, which stops being true, so it has to describe the checked columns instead. The file's opening comment should say the same briefly, as that is where someone adding a column would look first. The new code also needs System, System.Collections.Generic and System.Reflection imported.

A test should pin the four property names in order, as the literal text "LinkedCustomer.CardName", "DateInvoice", "Supplier.CardName" and "Job.Identifier", each with ListSortDirection.Ascending. That shows the names are joined the right way round, which is a mistake the compiler cannot catch here. A deliberate rename on the model would then fail that test too, which is a fair prompt to check the report. The rejected shapes are harder to reach because the helpers are private, and I would not widen their access only for that.

@@ -5,10 +5,16 @@
  * instance per view model. The additional filters window and the base report both reach the same
  * CustomerReimbursableExpensesFilterProperties, through FilterPropertyProvider and
  * BaseFilterProperties.
+ *
+ * The default sort columns are written as property accesses on the data model, so a column that
+ * does not exist there stops the build instead of silently dropping out of the sort order.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.Windows.Controls.Ribbon;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Jobs;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -54,17 +60,55 @@
 
         /// <summary>
         /// Rows sort by customer name, then invoice date, supplier name and job identifier, all
-        /// ascending; the strings are nested property paths on the data model.
+        /// ascending. Each column is a property access on the data model that is only read for its
+        /// path and never run, so a row without a customer, supplier or job is no problem here.
         /// </summary>
         public override SortDescriptionCollection GetDefaultSorting()
         {
             return new SortDescriptionCollection
             {
-                new SortDescription("LinkedCustomer.CardName", ListSortDirection.Ascending),
-                new SortDescription("DateInvoice", ListSortDirection.Ascending),
-                new SortDescription("Supplier.CardName", ListSortDirection.Ascending),
-                new SortDescription("Job.Identifier", ListSortDirection.Ascending)
+                AscendingBy(row => row.LinkedCustomer.CardName),
+                AscendingBy(row => row.DateInvoice),
+                AscendingBy(row => row.Supplier.CardName),
+                AscendingBy(row => row.Job.Identifier)
             };
+        }
+
+        /// <summary>
+        /// Describes an ascending sort on the given column of the report row. The key type is
+        /// generic so that value types such as dates are not wrapped in a conversion to object.
+        /// </summary>
+        private static SortDescription AscendingBy<TKey>(Expression<Func<RFCustomerReimbursableExpensesDataModel, TKey>> column)
+        {
+            return new SortDescription(GetSortPath(column), ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Turns a column such as row.LinkedCustomer.CardName into the path
+        /// "LinkedCustomer.CardName". Anything other than a chain of properties that starts at the
+        /// row is rejected, because it could not be resolved as a sort path.
+        /// </summary>
+        private static string GetSortPath(LambdaExpression column)
+        {
+            var names = new Stack<string>();
+            Expression node = column.Body;
+            var member = node as MemberExpression;
+
+            while (member != null && member.Member is PropertyInfo)
+            {
+                // The chain is read from the last property back to the row, so the name pushed
+                // last is the first part of the path.
+                names.Push(member.Member.Name);
+                node = member.Expression;
+                member = node as MemberExpression;
+            }
+
+            if (names.Count == 0 || node != column.Parameters[0])
+            {
+                throw new ArgumentException("A sort column must be a chain of properties that starts at the report row.", "column");
+            }
+
+            return string.Join(".", names.ToArray());
         }
 
         /// <summary>
